The CR LF check in the rotating-query protocol has side effects on the reader it is given. To look at the last two bytes it seeks the underlying stream to the end and leaves it there. Anything that reads through the same reader afterwards starts at the end of the log instead of where it was. A stream that cannot seek makes the check throw instead of answering. The check should only answer whether the log ends in CR LF. It should leave the reader's stream exactly where it found it, and report "no" when the end cannot be inspected.

Today `_CanIgnoreLog` takes `streamReader.BaseStream` and first compares its `Length` against 2. It then calls `Seek(-2, SeekOrigin.End)` and reads two bytes with `ReadByte`, expecting 13 and then 10. It returns true only if both match. Nothing puts the position back. After any call that gets past the length test, the stream sits at its end if both bytes were read, or one byte before the end if the first byte was not a CR. The method receives a `StreamReader`, not a bare stream. That strongly suggests the caller goes on to read the same log through that reader, probably with `ReadLine` or `ReadToEnd`. Those reads then see nothing, or only the final byte.

The cause is simple: a question about the log's ending is answered by moving the shared cursor, and that movement leaks out of the method. The second weakness is in the first line. On a stream that cannot seek, such as a network or pipe stream, `Length` throws `NotSupportedException`. The method never gets to answer at all.

I want the method to remember `Position` before seeking and restore it in a `finally` block. The stream then ends up where it started whatever the comparison yields, and even if a read throws. I restore the base stream's position rather than calling `DiscardBufferedData` on the reader. Whatever the reader has already buffered was taken from the stream up to exactly that position. Putting the stream back there keeps the reader's buffer and its underlying cursor consistent. Discarding the buffer would throw away data the caller has not consumed yet.

Another option would be to read the tail through a separate `FileStream` or to copy the whole stream into memory. Both are heavier, and both assume things about the stream's origin that this method does not know. Saving and restoring the position uses only what the stream already offers, and it matches the seek-based approach the method already takes.

For the non-seekable case I check `CanSeek` before touching `Length` and return false when it is not supported. Without seeking there is no known end to inspect. "Cannot tell" then reads the same as "does not end in CR LF", which is also what the existing short-length branch answers. That is the only difference a caller will notice apart from the restored position. A call that used to throw now returns false. Seekable streams give the same boolean as before.

While I am in there I name the two byte values as `CarriageReturn` and `LineFeed` constants next to `step`, so the check reads as what it tests. The comparison stays short-circuited: if the first byte is not 13, the second is never read, as today. The position is restored either way. I also mend the file's header comment so it states that the check leaves the reader's stream untouched. The other members, including `step` and the rotation in `_NowBytes`, stay as they are.

Take a memory stream holding the four bytes for "OK" followed by 13 and 10, at position 0. Under the present lines the method returns true and leaves `Position` at 4. A following read through the reader gets nothing unless the reader had already buffered the data. Under the new lines it returns true and `Position` is back at 0, so the whole log can still be read. For a log ending in "OK" and a bare 10, today it returns false and leaves the position at 2. With the change it returns false and the position stays at 0. A stream whose `CanSeek` is false currently throws on `Length`; afterwards it returns false.

A test should pin down three things. First, the return value for logs ending in CR LF, in LF only, and shorter than two bytes. Second, that `BaseStream.Position` is unchanged after each call, including when the starting position is somewhere in the middle of the stream. Third, that a stream wrapper reporting `CanSeek` as false gives false without an exception. Reading a line through the reader right after the check and getting the first line back is a good end-to-end assertion.

@@ -1,7 +1,8 @@
 /*
  * A log protocol whose keep-alive output rotates through three ASCII queries, one per _NowBytes
  * call, each followed by a fixed suffix. Like the line-feed protocol, it maps commands to log
- * types and back, here with its own three values, and it recognises logs that end in CR LF.
+ * types and back, here with its own three values, and it recognises logs that end in CR LF
+ * without moving the reader's underlying stream.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,12 @@
         /// Index of the next query to send, kept in the range 0..2 for each instance.
         /// </summary>
         private int step;
+
+        /// <summary>
+        /// Bytes that a log must end with to be recognised by _CanIgnoreLog.
+        /// </summary>
+        private const int CarriageReturn = 13;
+        private const int LineFeed = 10;
 
         protected override string _CommentToLogType(string command)
         {
@@ -61,11 +68,23 @@
 
         protected override bool _CanIgnoreLog(StreamReader streamReader)
         {
-            if (streamReader.BaseStream.Length < 2)
+            var stream = streamReader.BaseStream;
+            // A stream that cannot seek has no known end to inspect.
+            if (!stream.CanSeek || stream.Length < 2)
                 return false;
-            streamReader.BaseStream.Seek(-2, SeekOrigin.End);
-            if (streamReader.BaseStream.ReadByte() != 13 || streamReader.BaseStream.ReadByte() != 10) return false;
-            return true;
+            // Remember where the reader's underlying stream stands, so that checking the
+            // ending does not move it and later reads through the reader are unaffected.
+            var position = stream.Position;
+            try
+            {
+                stream.Seek(-2, SeekOrigin.End);
+                if (stream.ReadByte() != CarriageReturn || stream.ReadByte() != LineFeed) return false;
+                return true;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
     }
 } }
